In the prize receipt dialog, the barcode box does not let the user go when it should. If it holds an unknown barcode, pressing Cancel or one of the two list buttons with the mouse first raises the barcode warning and pulls the focus back, so the user cannot simply give up or pick the right item. When prizes are given by points, Enter on a valid barcode leads nowhere. Cancel and the lists should respond at once, Enter should reach a usable box, and a barcode must still be checked, with its stock name, if a list is closed without a choice or OK is pressed.

The trouble starts in txtBarcode_Leave. It looks at nothing but the text: if the trimmed text is not empty, it calls ControlBarcode(true), whatever control the user is heading for. For an unknown barcode, ControlBarcode shows message 2, clears the stock name and puts the focus back on txtBarcode. That is sensible when the user moves on to fill in the next field, and wrong when the user is trying to abandon the dialog or to replace the bad barcode from a list.

Take the text "999", with no stock card behind it. The user presses the mouse on btnCancel. The focus moves, Leave runs, the lookup fails, the warning appears and the focus returns to the barcode box. Since the message box opens while the mouse button is still down, the click itself probably never completes, so Cancel does nothing and a second try ends the same way. The two list buttons, btnChooseStockCard and btnChoosePrize, suffer equally, although they are the natural remedy for a wrong barcode.

The second dead end is the Enter key. txtBarcode_KeyPress calls ControlBarcode(true) and, on success, txtSellTotal.Focus(). But txtSellTotal is enabled only when PrizeGiveType is SellTotal, and a disabled control does not take the focus. With PrizeGiveType set to Points, a valid barcode such as "100" followed by Enter gets its stock name, and then the caret stays exactly where it was. txtPoints, which is the box the user needs next, is enabled at that moment and is never considered.

I treat both as one defect: the barcode box has no idea where the user is going. The cure is for Leave to recognise the exits that make the check pointless or premature, and for Enter to pick a destination that can accept the focus.

For the first half, I consider moving the check from Leave to Validating and switching off CausesValidation on the three buttons. I decide against it. The bound text is written to the row as part of validation, and the OK handler reads Row["Barcode"], so skipping validation would leave the row behind the screen for the list buttons. Leave can be made selective without touching the binding at all.

When Leave runs, the form's ActiveControl is already the control that takes the focus, so comparing it with the three buttons tells me the destination. That alone is not enough, though. btnChooseStockCard and btnChoosePrize sit beside the barcode box, and they are probably the next tab stops after it. If I exempted them unconditionally, a user who types a barcode and presses Tab would no longer see the stock name appear. So the exemption also requires a mouse button to be down, which Control.MouseButtons reports. Tabbing keeps checking at once, as it does now.

Skipping the check creates an obligation. Suppose the box held "100" and the user types "200", a valid barcode, then clicks the stock list and closes it without choosing. Without more work, the name on the screen would still belong to "100", and OK calls ControlBarcode(false), which confirms that the barcode exists but does not refresh the name. The receipt would then be saved with the wrong name. I therefore record the skipped check in a field, BarcodeCheckPending, and make sure somebody settles it.

Two places settle it. Both list handlers get an else branch for the case where nothing was chosen, and it runs the pending check there and then. For "200" the name is filled in as soon as the list closes; for "999" the warning comes at that point, when the user has turned down the alternative. If a choice is made, the handlers behave as they do now: the chosen barcode and name are copied into the row and the boxes.

The other place is OK. A user can press the mouse on a list button or on Cancel, slide off it and release, so that no click happens while the barcode box has already been left. OK therefore passes BarcodeCheckPending to ControlBarcode instead of a fixed false. When nothing is pending, the argument is false as before, so opening an old receipt and confirming it does not rewrite its stock name from the stock card. When a check is pending, the name is brought into line with the barcode, or the receipt is refused.

The flag has to be dropped at the right times. When the barcode box regains the focus, the next Leave decides afresh, so a small Enter handler resets it. That covers a choice from a list, because the stock handler and, as its comments say, the prize handler give the focus to the box first. It also covers a failed pending check, since ControlBarcode returns the focus there. After a successful pending check the focus can remain on the list button, so the helper clears the flag itself. I also mention the returning focus in the summary of ControlBarcode, because the flag now leans on it.

An empty box needs no exemption. Leave already handles it silently by clearing the name, and I keep that test first, so a box holding only spaces still clears the name whichever way the user goes. It also means that a check is only ever deferred for a box with text in it, so the closing of a list does not bring up message 3, and the remark about that message stays true.

For Enter, I add a helper that tries txtSellTotal, then txtPoints, then txtAmount, judged by Enabled. Reading Enabled rather than PrizeGiveType keeps one source for the decision, and I leave a remark beside the lines that set those flags. If the setting were neither SellTotal nor Points, both value boxes would be disabled and the amount is the sensible next stop. In SellTotal mode Enter lands on txtSellTotal exactly as today. Moving on from Enter still passes through Leave and repeats the lookup, since no mouse button is normally down; that is harmless, and I leave it.

The receipts form constructs this dialog with its binding context, the two adapters and the two tables; none of that changes, and all the new members are private.

A test on the form should pin down these paths: "999" and a mouse press on Cancel closes without a warning; the same text and a mouse press on either list opens it, with the warning only if it is closed empty-handed; "200" over an older name, list dismissed, then OK, saves the name that belongs to "200"; Tab from the box still checks immediately; and Enter on a valid barcode reaches txtPoints in Points mode and txtSellTotal in SellTotal mode. The mouse cases need real input or a manual run, because PerformClick does not move the focus and would never reach Leave.

@@ -83,6 +83,13 @@
 		object[] Row_Copied;
 
 		/// <summary>
+		/// True while the barcode box has been left without its check, because the user pressed
+		/// Cancel or one of the choose buttons. The check is then made when the chooser closes
+		/// without a choice, or at the latest on OK.
+		/// </summary>
+		private bool BarcodeCheckPending = false;
+
+		/// <summary>
 		/// These may be replaced by reference through CCommon.ShowAndSetCurrentsDataBindings.
 		/// </summary>
 		private OleDbDataAdapter daCurrents;
@@ -254,6 +261,7 @@
 			this.txtBarcode.Name = "txtBarcode";
 			this.txtBarcode.Size = new System.Drawing.Size(224, 20);
 			this.txtBarcode.TabIndex = 11;
+			this.txtBarcode.Enter += new System.EventHandler(this.txtBarcode_Enter);
 			this.txtBarcode.Leave += new System.EventHandler(this.txtBarcode_Leave);
 			this.txtBarcode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtBarcode_KeyPress);
 			// 
@@ -623,6 +631,8 @@
 			this.txtCurrentSellTotal.Enabled = (CCommon.SystemSettings.PrizeGiveType == CPrizeGiveType.SellTotal);
 			this.lblCurrentPoints.Enabled = (CCommon.SystemSettings.PrizeGiveType == CPrizeGiveType.Points);
 			this.txtCurrentPoints.Enabled = (CCommon.SystemSettings.PrizeGiveType == CPrizeGiveType.Points);
+			// FocusFirstValueBox reads the Enabled state of the two text boxes below to decide
+			// where the Enter key leads from the barcode box.
 			this.lblSellTotal.Enabled = (CCommon.SystemSettings.PrizeGiveType == CPrizeGiveType.SellTotal);
 			this.txtSellTotal.Enabled = (CCommon.SystemSettings.PrizeGiveType == CPrizeGiveType.SellTotal);
 			this.lblPoints.Enabled = (CCommon.SystemSettings.PrizeGiveType == CPrizeGiveType.Points);
@@ -719,7 +729,9 @@
 				return;
 			}
 			//Control barcode
-			if (this.ControlBarcode(false) == true)
+			// A check skipped in txtBarcode_Leave is made up for here, stock name included, so that
+			// the saved name belongs to the saved barcode.
+			if (this.ControlBarcode(this.BarcodeCheckPending) == true)
 			{
 				//Set all bindings.
 				this.SetDisplayFieldValues();
@@ -815,6 +827,11 @@
 				this.txtPoints.Text = this.Row["Points"].ToString();
 				this.txtAmount.Text = this.Row["Amount"].ToString();
 			}
+			else
+			{
+				//Nothing chosen, the typed barcode stays.
+				this.RunPendingBarcodeCheck();
+			}
 		}
 
 		/// <summary>
@@ -836,14 +853,20 @@
 				txtBarcode.Text = StockChoice["Barcode"].ToString();
 				txtStockName.Text = StockChoice["StockName"].ToString();
 			}
+			else
+			{
+				//Nothing chosen, the typed barcode stays.
+				this.RunPendingBarcodeCheck();
+			}
 		}
 
 		/// <summary>
 		/// Returns true only when the trimmed barcode is found in StockCards and the row updates
 		/// succeed. A found barcode always writes StockCardType; the stock name is copied only when
 		/// SetStockName is true. An empty box shows message 3, and an unknown barcode shows message
-		/// 2 and clears the name when SetStockName is true. OleDb matches the ? placeholder by
-		/// position, so the parameter's name does not affect the query.
+		/// 2 and clears the name when SetStockName is true. Both put the focus back on txtBarcode.
+		/// OleDb matches the ? placeholder by position, so the parameter's name does not affect the
+		/// query.
 		/// </summary>
 		private bool ControlBarcode(bool SetStockName)
 		{
@@ -921,7 +944,7 @@
 
 		/// <summary>
 		/// Enter (13) is swallowed so the text box does not act on it. When the barcode is valid,
-		/// focus jumps to the sell-total box.
+		/// focus jumps to the first value box that can take it.
 		/// </summary>
 		private void txtBarcode_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -929,25 +952,77 @@
 			{
 				e.Handled = true;
 				if (this.ControlBarcode(true) == true)
-					this.txtSellTotal.Focus();
-			}
+					this.FocusFirstValueBox();
+			}
+		}
+
+		/// <summary>
+		/// A disabled box does not take the focus, so the target depends on which value box
+		/// PrizeGiveType leaves enabled. The amount is the fallback when both are disabled.
+		/// </summary>
+		private void FocusFirstValueBox()
+		{
+			if (this.txtSellTotal.Enabled == true)
+				this.txtSellTotal.Focus();
+			else if (this.txtPoints.Enabled == true)
+				this.txtPoints.Focus();
+			else
+				this.txtAmount.Focus();
+		}
+
+		/// <summary>
+		/// Once the box has the focus again, the next Leave decides about the check anew.
+		/// </summary>
+		private void txtBarcode_Enter(object sender, System.EventArgs e)
+		{
+			this.BarcodeCheckPending = false;
 		}
 
 		/// <summary>
 		/// An empty box clears the stock name without a warning. Message 3 appears only from the
-		/// Enter key or the OK button.
+		/// Enter key or the OK button. The check is put off when the user presses Cancel or a
+		/// choose button, so that a wrong barcode does not block the way out.
 		/// </summary>
 		private void txtBarcode_Leave(object sender, System.EventArgs e)
 		{
-			if (!string.IsNullOrEmpty(txtBarcode.Text.Trim()))
-			{
-				this.ControlBarcode(true);
-			}
-			else
+			if (string.IsNullOrEmpty(txtBarcode.Text.Trim()))
 			{
 				txtStockName.Text = "";
 				Row["StockName"] = "";
 			}
+			else if (this.IsLeavingByButtonPress() == true)
+			{
+				this.BarcodeCheckPending = true;
+			}
+			else
+			{
+				this.ControlBarcode(true);
+			}
+		}
+
+		/// <summary>
+		/// During Leave, ActiveControl is already the control that takes the focus. Only a mouse
+		/// press counts: tabbing onto a choose button must still check the barcode and fill in the
+		/// stock name at once.
+		/// </summary>
+		private bool IsLeavingByButtonPress()
+		{
+			if (Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+				return false;
+
+			return (this.ActiveControl == this.btnCancel
+				|| this.ActiveControl == this.btnChooseStockCard
+				|| this.ActiveControl == this.btnChoosePrize);
+		}
+
+		/// <summary>
+		/// Makes the check that txtBarcode_Leave has put off. When it fails, the focus returns to
+		/// txtBarcode, whose next Leave checks again.
+		/// </summary>
+		private void RunPendingBarcodeCheck()
+		{
+			if (this.BarcodeCheckPending == true && this.ControlBarcode(true) == true)
+				this.BarcodeCheckPending = false;
 		}
 
 		/// <summary>
